An add-on's small and large images go wrong in two cases. Once an image has been read, assigning new image bytes, or clearing them, still announces a change, yet the image property keeps returning the old picture, so a bound view refreshes into stale content. Also, a zero-length byte array is treated as real image data and sent to the decoder. The images should always match the bytes currently assigned, already when the change is announced, and empty data should mean no image, just as null does. The byte properties must keep returning exactly what was assigned.

The image properties decode lazily. ImageSmall checks whether imageSmall is null, fills it from AddOnInfo.GetImage(this.ImageSmallBytes) if so, and otherwise hands back what it has. ImageLarge follows the same pattern with imageLarge. That suits a record whose bytes are set once, but both byte properties have public setters, and those setters store the array and raise two events without touching the decoded image. After the first successful read, nothing in them makes the getter look at the bytes again.

The events make this worse than an ordinary stale cache. The ImageSmallBytes setter raises "ImageSmall" precisely so that a bound view re-reads the picture. The view does as it is told and receives the old object. Take bytes A assigned, ImageSmall read once, then bytes B assigned: today ImageSmall still gives the image decoded from A, while ImageSmallBytes gives B. Assigning null instead of B is just as wrong, because the picture of A survives although the record no longer holds any image data.

The second gap is in GetImage, where only null counts as "no image". A zero-length array passes the bytes != null test, gets wrapped in a MemoryStream and goes to BitmapWrapperUtils.FromStream. I have not checked what that does with an empty stream; it probably throws or yields nothing useful, perhaps differently per platform. Such an array is easy to come by: XmlSerializer reads an empty element for a byte[] property as a zero-length array, and the program does load AddOnInfo arrays from XML text. With new byte[0], the present lines attempt a decode; with the added length test, GetImage returns null and the image property reports no image.

For the stale image, the setter is the right place to act, since it is where the bytes get replaced. Resetting imageLarge or imageSmall to null there reuses the meaning the getters already give to null, namely "not decoded yet", so the getters need no new logic. Decoding eagerly in the setter would also give correct pictures, but it would make deserializing a list of add-ons pay for every image up front and would let a decode failure surface in the middle of loading. Dropping the cache altogether would decode on every read and hand out a new object each time, which is a poor trade for bound views.

Order inside the setter matters. A handler for "ImageLarge" may read ImageLarge synchronously while the event is being raised, so both the new bytes and the cleared field have to be in place before the first notification. I keep the two events, their names and their sequence as they are, so subscribers hear the same things as before and only the value they read back differs.

I leave the previous decoded image alone instead of disposing it. A view may still be drawing it when the bytes change, and this class handed the reference out without any ownership rule. Assigning the same array again does cause a fresh decode on the next read; that costs little, and it helps a caller who altered the array in place and then reassigned it. Altering the array without reassigning it still goes unnoticed, because no setter runs.

Treating empty as null belongs in GetImage and not in the setters. Normalising in the setters would make ImageLargeBytes return null after an empty array was assigned, and that would change both what callers read back and what gets serialized. With the test in GetImage, the stored bytes stay exactly as given. The comments on imageLarge, imageLargeBytes and the ImageSmall getter speak of decoding once and of null alone meaning no image, so they need to follow the new behaviour.

Tests should cover both sizes: read the image, assign different bytes, and expect a newly decoded one; read it, assign null, and expect null; assign an empty array and expect a null image while the byte property still returns that array. One more should read the image from inside a PropertyChanged handler and expect the new picture there. Two consecutive reads with no assignment between them should still return the same object.

@@ -86,12 +86,12 @@
         private string changeHistory;
         private string fileName;
         /// <summary>
-        /// Decoded image, filled on the first read of ImageLarge and reused afterwards; it stays
-        /// null while imageLargeBytes is null.
+        /// Decoded image, filled on the first read of ImageLarge and reused until ImageLargeBytes
+        /// is assigned again; it stays null while imageLargeBytes is null or empty.
         /// </summary>
         private IImage imageLarge;
         /// <summary>
-        /// Serialized raw image data that ImageLarge decodes; null means no large image.
+        /// Serialized raw image data that ImageLarge decodes; null or empty means no large image.
         /// </summary>
         private byte[] imageLargeBytes;
         private string imageLargeUrl;
@@ -273,9 +273,18 @@
         public byte[] ImageLargeBytes
         {
             get { return this.imageLargeBytes; }
-            // Raises the event for ImageLarge as well, so bound views re-read the image property,
-            // which decodes from these bytes only while the cache is empty.
-            set { this.imageLargeBytes = value; this.NotifyPropertyChanged("ImageLarge"); this.NotifyPropertyChanged("ImageLargeBytes"); }
+            set
+            {
+                this.imageLargeBytes = value;
+
+                // The cached image belongs to the previous bytes. It is dropped before the events
+                // are raised, so a handler that reads ImageLarge already gets the new image.
+                this.imageLarge = null;
+
+                // Raises the event for ImageLarge as well, so bound views re-read the image.
+                this.NotifyPropertyChanged("ImageLarge");
+                this.NotifyPropertyChanged("ImageLargeBytes");
+            }
         }
 
         [DefaultValue("")]
@@ -293,8 +302,8 @@
         {
             get
             {
-                // Same lazy pattern as ImageLarge: decode once from ImageSmallBytes, then reuse
-                // the cached object.
+                // Same lazy pattern as ImageLarge: decode from ImageSmallBytes on the first read,
+                // then reuse the cached object until the bytes are assigned again.
                 if (this.imageSmall == null)
                 {
                     this.imageSmall = AddOnInfo.GetImage(this.ImageSmallBytes);
@@ -310,8 +319,17 @@
         public byte[] ImageSmallBytes
         {
             get { return this.imageSmallBytes; }
-            // Notifies both the image and its byte property, mirroring ImageLargeBytes.
-            set { this.imageSmallBytes = value; this.NotifyPropertyChanged("ImageSmall");  this.NotifyPropertyChanged("ImageSmallBytes"); }
+            set
+            {
+                this.imageSmallBytes = value;
+
+                // Dropped before the events are raised, mirroring ImageLargeBytes.
+                this.imageSmall = null;
+
+                // Notifies both the image and its byte property.
+                this.NotifyPropertyChanged("ImageSmall");
+                this.NotifyPropertyChanged("ImageSmallBytes");
+            }
         }
 
         [DefaultValue("")]
@@ -504,8 +522,10 @@
         /// </summary>
         private static IImage GetImage(byte[] bytes)
         {
-            // Null means no image was provided, and the caller then keeps its cache empty.
-            if (bytes != null)
+            // Null or empty means no image was provided, and the caller then keeps its cache
+            // empty. XmlSerializer produces a zero-length array when the element is present but
+            // has no content, and there is nothing to decode in that case.
+            if (bytes != null && bytes.Length > 0)
             {
                 // The MemoryStream wraps the given array directly, and the decoded image is built
                 // by BitmapWrapperUtils from that stream.
